Passing on a server result breaks its own rules in two ways. UpdateData documents int.MaxValue, its default notice name, as "do not notify", yet it still notifies the proxy with that number, so a caller who only wants the data written also wakes every observer. NotifyNetResultNotice borrows a notice from the IOC container, and if an observer throws, that notice never goes back. A silent update should really be silent, and the notice should return to the container whatever observers do. Exceptions must still reach the caller, and ordinary notices must arrive as they do today.

The two methods that hand a result to observers disagree about int.MaxValue. NotifyNetResultNotice returns early when notifyNoticeName equals it. UpdateData has the same value as its default, and its summary says outright that int.MaxValue means no notification, but the body checks only that proxy is not null and then calls proxy.Notify with whatever it was given. The documented sentinel therefore goes out as if it were a real notice name.

Two calls make this concrete. UpdateData(ref proxy) with a live proxy runs proxy.Notify(2147483647) under the present lines; under the new ones it returns without calling Notify. UpdateData(ref proxy, 1001) runs proxy.Notify(1001) both before and after. A null proxy does nothing in either case, so the only call whose outcome changes is the one the summary already promises to keep quiet.

It matters because the silent form is the default one. Observers that switch on the notice name probably ignore an unknown number, but any that refresh on every notice do work nobody asked for, possibly while a caller is still partway through several updates. It is possible that some implementation of Notify already drops this value itself. Even so, the rule is stated on UpdateData, so UpdateData is where it should hold, and a second check further down does no harm.

The other weakness is in NotifyNetResultNotice. It resolves an INetResultNotice under "NetResultNotice", fills it in, calls subject.Notify and only then stores it back. Nothing protects that last step. If an observer throws, control leaves the method before Store runs and the borrowed notice is gone from the container. What the next Resolve then does depends on the container: it probably builds another instance, or it may find nothing if the notice was registered as a single object. Neither is a good result of somebody else's handler failing.

Take a failed login announced with isSuccess false, where one observer throws an InvalidOperationException. At present the notice is named, given the result and marked with NetFailed, Notify throws, and Store is never reached. With a finally block the same steps happen in the same order, Store then runs, and the same InvalidOperationException carries on to the caller. When no observer throws, the sequence is exactly the one we have now: resolve, fill in, notify, store.

I considered catching the exception and reporting it instead. That would hide observer failures from callers that see them today, and this method has no basis for deciding that such a failure is harmless. A finally block restores the container without changing what the caller learns. I also considered storing the notice back before notifying, but then an observer that triggers another result could resolve the very same object and overwrite its name and result while the outer notification is still being delivered.

The protected stretch begins right after Resolve rather than just around subject.Notify. The setters and NetSuccess or NetFailed are interface calls too, and a failure in any of them would lose the notice in the same way. Storing a half-filled notice is safe, because this method sets the name, the result and the success state afresh each time before it notifies anyone.

Starting that early creates one trap. If Resolve ever returns null, the first setter throws a NullReferenceException, and a bare finally would then put null into the container under the shared key, or fail inside Store and mask the first error. Today Store is not reached in that situation. So the finally block stores only a notice that exists, and the null case keeps its present outcome: the same exception and nothing stored.

For the sentinel I prefer one private constant, NO_NOTICE, equal to int.MaxValue, used by the default argument and by both checks. The two methods drifted apart because each dealt with a bare number on its own. The default keeps its value, so callers that omit the argument or pass int.MaxValue explicitly still compile and mean the same thing. A constant is not an instance field, so JsonUtility will not treat it as a JSON key. The callers I know of pass names from Consts, such as PROXY_NOTICE_GET_CHILDREN_INFO, and go down the normal path. Subclasses that override UpdateData and notify on their own would still have to be checked separately.

Tests should pin both rules. With a recording proxy, the default call and an explicit int.MaxValue should each produce no notice, and an ordinary name should produce exactly one. With a subject whose observer throws, the test should expect that same exception from NotifyNetResultNotice and then find the notice back in the container. A following notification with isSuccess true should carry its own name and result, which shows that nothing left over from the failed round leaks through. The summaries should state both guarantees as well, so that the behaviour and its description stay together.

@@ -2,7 +2,8 @@
  * Base for server replies that Unity's JsonUtility reads into public fields whose names match the
  * JSON keys. The static factories build a new instance of a subclass and return null for empty
  * input, while LoadData overwrites an existing instance. UpdateData and NotifyNetResultNotice pass
- * the result on to observers.
+ * the result on to observers, and both stay silent when the notice name is int.MaxValue. The notice
+ * borrowed from the IOC container is given back even when an observer throws.
  */
 using Jalnera.Framework.Interfaces;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// 原样保存的结果内容
         /// </summary>
         public string result;
+
+        /// <summary>
+        /// 表示“不通知”的通知名
+        /// </summary>
+        private const int NO_NOTICE = int.MaxValue;
 
         /// <summary>
         /// 由服务器的 JSON 对象建出结果；source 为空或不是对象时返回 null
@@ -64,38 +70,52 @@
         /// <summary>
         /// 把数据写入代理（子类按代理类型写入），再以 notifyNoticeName 通知代理的观察者；int.MaxValue 不通知
         /// </summary>
-        public virtual void UpdateData<T>(ref T proxy, int notifyNoticeName = int.MaxValue) where T : IProxy
+        public virtual void UpdateData<T>(ref T proxy, int notifyNoticeName = NO_NOTICE) where T : IProxy
         {
-            if (proxy != null)
+            // NO_NOTICE asks for a silent update, so it must never reach the observers as a name.
+            if (proxy == null || notifyNoticeName == NO_NOTICE)
             {
-                proxy.Notify(notifyNoticeName);
+                return;
             }
+            proxy.Notify(notifyNoticeName);
         }
 
         /// <summary>
-        /// 以带本结果的网络结果通知告知 subject 的观察者
+        /// 以带本结果的网络结果通知告知 subject 的观察者；int.MaxValue 不通知。
+        /// 观察者抛出异常时，通知对象仍会存回容器，异常照常抛给调用方
         /// </summary>
         public void NotifyNetResultNotice(ISubject subject, int notifyNoticeName, bool isSuccess = true)
         {
-            if (subject == null || notifyNoticeName == int.MaxValue)
+            if (subject == null || notifyNoticeName == NO_NOTICE)
             {
                 return;
             }
             // The notice is taken from the IOC container under "NetResultNotice" and stored back
-            // under that key after the observers have run.
+            // under that key after the observers have run, even when one of them throws. The
+            // exception itself still reaches the caller.
             INetResultNotice notice = IOCExtensions.Resolve<INetResultNotice>("NetResultNotice", "");
-            notice.SetNoticeName(notifyNoticeName);
-            notice.SetNetResult(this);
-            if (isSuccess)
+            try
             {
-                notice.NetSuccess();
+                notice.SetNoticeName(notifyNoticeName);
+                notice.SetNetResult(this);
+                if (isSuccess)
+                {
+                    notice.NetSuccess();
+                }
+                else
+                {
+                    notice.NetFailed();
+                }
+                subject.Notify(notice);
             }
-            else
+            finally
             {
-                notice.NetFailed();
+                // Without a resolved notice there is nothing to give back.
+                if (notice != null)
+                {
+                    IOCExtensions.Store<INetResultNotice>("NetResultNotice", notice);
+                }
             }
-            subject.Notify(notice);
-            IOCExtensions.Store<INetResultNotice>("NetResultNotice", notice);
         }
     }
 }
